The address list used for discovery is only right when it is asked for with the exact network address and a mask without gaps. Given some other address of the subnet, such as 10.0.5.200 with 255.255.0.0, it silently leaves out most of the subnet. Given an uneven mask such as 255.255.225.0, it includes addresses that do not belong to the subnet. Discovery then misses devices or probes strangers. The list should hold exactly the addresses of the subnet, whichever of its addresses is passed in. Lists for a proper network address and ordinary mask must keep their content and order.

GetAllIPv4Addresses takes the bytes of the address it is given and the bytes of the broadcast address, and runs four nested loops, each from the given octet up to the broadcast octet. That treats the four octets as independent ranges whose lower ends come straight from the caller. It is correct only if every octet of the argument already has its host bits at zero. The parameter is called networkAddress, but nothing in these lines makes it one, and a wrong value produces a plausible, shorter list and no error.

Take 10.0.5.200 with mask 255.255.0.0. The broadcast address is 10.0.255.255, so the third octet runs from 5 to 255, which is 251 values, and the fourth from 200 to 255, which is 56 values. The result is 14056 addresses where the subnet has 65536. It is not even a clean tail of the subnet: 10.0.6.1 comes after the starting address and is still missing, because the lower bound of 200 applies again under every third octet. With the new lines the third and fourth octets each take all 256 values, the list starts at 10.0.0.0, and it holds all 65536 addresses.

The second half of the problem is the assumption that every value between the lower and the upper octet belongs to the subnet. That fails once the mask has a gap inside an octet, which a mistyped 255.255.225.0 has. For 192.168.1.0 the broadcast third octet comes out as 31, so today the loop visits 1 to 31 and the list has 31 times 256, or 7936, entries. Among them is 192.168.2.0, although 2 masked with 225 gives 0 and not 1. Only the 16 odd values from 1 to 31 pass the mask, so the right list has 4096 entries.

Both faults share a cause: the loops use a range where they should use membership. An address is in the subnet when masking it gives the network address, and because masking works on each byte separately, that test can be made per octet. So I work out for each octet the values that agree with the network octet under the mask octet, and the nested loops walk those four sets. A small private helper, GetOctetValues, does the test for one octet by trying 0 to 255 and keeping those for which value & maskOctet equals networkOctet.

The smallest alternative is to mask the argument first and leave the loops as they are. That cures the first example, but not the second, since the loops would still fill in the gap values. Another option is to turn both ends into 32-bit numbers and count from one to the other. It reads well for ordinary masks, but it has the same trouble with gaps, and makes it worse when a whole octet sits in the gap: with 255.255.0.255 it would run through every fourth octet, where the present loops hold that octet fixed. Keeping the octet structure avoids that and fits the byte-by-byte masking that the comment at the top already describes.

The helper needs a network octet to compare with, so the method now gets its bytes from GetNetworkAddress, which masks whatever it receives. For an argument that is already the network address this changes nothing. The call to GetBroadcastAddress is no longer needed here, but that method is public and stays. One thing to check is that an address and a mask of different lengths are still refused with the same exception; GetNetworkAddress probably makes the same check as GetBroadcastAddress.

The capacity calculation follows from the same sets. Its comment says that each factor is the number of values that octet takes, and taking the Count of each set makes that exact for uneven masks too. For ordinary masks the product is what a correct network address gives today. I leave the int arithmetic alone: extremely wide masks still multiply past its range as they do now, and a list of that size is a separate question.

For callers, DiscoveryOptions passes an address and its IPv4Mask through GetNetworkAddress, so the usual input is probably aligned already, while ContextManager asks for the list. Whether a hand-entered address can reach that call still has to be checked, but the method should not depend on it. The signature, the return type and the List behind it stay the same. The helper yields values in ascending order and the nesting is unchanged, so for 192.168.1.0 with 255.255.255.0 the list is still 192.168.1.0 to 192.168.1.255 in order, both ends included.

A test should pin down the aligned case by exact sequence, then assert that 192.168.1.50 with 255.255.255.0 gives that same sequence. The 10.0.5.200 case should count 65536 and contain 10.0.6.1. The 255.255.225.0 case should count 4096 and not contain 192.168.2.0. A mask of 255.255.255.255 is worth adding as the lower limit: each octet then has a single matching value, and the list holds just the address itself. The opening comment speaks of addresses between the two ends, which is no longer the rule, so it needs to state membership instead.

@@ -1,6 +1,7 @@
 /*
  * IPv4 subnet arithmetic for discovery: network and broadcast addresses computed by masking byte
- * by byte, and the full list of addresses between them.
+ * by byte, and the full list of addresses in a subnet: every address that gives the network
+ * address when the mask is applied to it.
  */
 using log4net;
 using GarmeNia;
@@ -15,27 +16,30 @@
 	{
 		public static IEnumerable<IPAddress> GetAllIPv4Addresses(IPAddress networkAddress, IPAddress subnetMask)
 		{
-			var ipBytes = networkAddress.GetAddressBytes();
-			var broadcastBytes = GetBroadcastAddress(networkAddress, subnetMask).GetAddressBytes();
+			// Any address of the subnet will do; the host bits are masked off here.
+			var networkBytes = GetNetworkAddress(networkAddress, subnetMask).GetAddressBytes();
+			var maskBytes = subnetMask.GetAddressBytes();
+			var octetValues = new List<byte>[4];
 
 			int numberOfProbes = 1;
 			for (var i = 0; i < 4; i++)
 			{
 				// Only sizes the list; each factor is the number of values that octet takes.
-				numberOfProbes *= (broadcastBytes[i] - ipBytes[i] + 1);
+				octetValues[i] = GetOctetValues(networkBytes[i], maskBytes[i]);
+				numberOfProbes *= octetValues[i].Count;
 			}
 
 			var addresses = new List<IPAddress>(numberOfProbes);
 
-			for (int octet1 = ipBytes[0]; octet1 <= broadcastBytes[0]; octet1++)
+			foreach (var octet1 in octetValues[0])
 			{
-				for (int octet2 = ipBytes[1]; octet2 <= broadcastBytes[1]; octet2++)
+				foreach (var octet2 in octetValues[1])
 				{
-					for (int octet3 = ipBytes[2]; octet3 <= broadcastBytes[2]; octet3++)
+					foreach (var octet3 in octetValues[2])
 					{
-						for (int octet4 = ipBytes[3]; octet4 <= broadcastBytes[3]; octet4++)
+						foreach (var octet4 in octetValues[3])
 						{
-							addresses.Add(new IPAddress(new byte[4] { (byte)octet1, (byte)octet2, (byte)octet3, (byte)octet4 }));
+							addresses.Add(new IPAddress(new byte[4] { octet1, octet2, octet3, octet4 }));
 						}
 					}
 				}
@@ -81,5 +85,21 @@
 
 			return new IPAddress(networkAddress);
 		}
+
+		// The values, in ascending order, that one octet takes within the subnet. Testing each value
+		// against the mask, not taking a range, keeps the result right for masks with gaps.
+		private static List<byte> GetOctetValues(byte networkOctet, byte maskOctet)
+		{
+			var values = new List<byte>();
+			for (var value = 0; value <= 255; value++)
+			{
+				if ((value & maskOctet) == networkOctet)
+				{
+					values.Add((byte)value);
+				}
+			}
+
+			return values;
+		}
 	}
 }
